The system information page stops updating the RAM line on machines with roughly a terabyte of memory or more. The value is scaled through bytes, KB, MB and GB, and anything that scales one step further matches none of the cases, so the text keeps whatever it showed before, or stays empty on first load. The download and upload bandwidth lines have the same gap above the gigabit range. Every refresh should set all three lines, with a terabyte step added. Values the page already shows correctly must keep their exact text.

Three readouts on this page share one pattern. GetSysInfo shows memory, and GetBandwidth shows download and upload speed. Each takes a raw number, divides it by 1024 in a while loop, counts the steps in pos, and then picks a unit in a switch with cases 0 to 3. Nothing bounds the loop to those four cases, and none of the switches has a default. When the loop runs a fourth time, pos is 4, no case matches, and the TextBlock is never assigned on that refresh.

For memory the step condition is memInfo > 1000. A value reaches pos 4 once it is still above 1000 after three divisions by 1024, which means more than 1000 × 1024³ bytes. A machine with 1 TiB of RAM, 1,099,511,627,776 bytes, goes to 1,073,741,824 KB, then 1,048,576 MB, then 1024 GB. Since 1024 > 1000, the loop divides again and leaves pos at 4. The switch then does nothing and txtMemory keeps its earlier content. On the constructor's first call it keeps whatever the markup gave it, and the five-second timer never corrects it. Machines of that size exist, so this is a real gap.

The bandwidth readouts fail the same way. Bits per second go to pos 4 above 1024⁴, about 1.1 × 10¹² bps. Take 200,000,000,000 B/s as an example. That is 1.6 × 10¹² bps, which scales to about 1490 Gbps and then divides once more to about 1.455, with pos at 4. txtDN or txtUP then keeps its old value. Real links rarely get there, but a bogus or overflowing counter from systemInfo would leave the speed text silently stale, which is harder to notice than a strange number.

The same unbounded loop has one more weak point. If the converted value were ever positive infinity, dividing by 1024 would never bring it down, so the loop would never exit. That would happen on the UI thread, either from the DispatcherTimer tick or inside the Dispatcher.Invoke in GetSysInfo. Putting an upper bound on the steps fixes the missing text and this case together.

One fix would be to add a case 4 and a default to each of the three switches. That gives three copies of the same bound, kept in sync by hand. The DN and UP blocks already differ, one formatting with "#0.00" and the other with "f2", which shows how those copies drift. I would rather have one small private static helper, FormatScaled, that takes the value, the step threshold and an ordered array of unit suffixes. It divides by 1024 while the value is above the threshold and a larger unit remains, then formats. The loop can no longer step past the last unit, so no position without a unit can exist.

The thresholds are different today, and they must stay that way. Memory steps up above 1000 and bandwidth above 1024, while both divide by 1024. Making memory use 1024 would be tidier, but it would change text people see today. Exactly 1 GiB would move from "1.00 GB" to "1024.00 MB", and the task asks only for the missing step. So the helper takes the threshold as a parameter. GetSysInfo passes 1000 and GetBandwidth passes 1024, and the existing comment examples keep their results: 1010 bytes still shows "0.99 KB", and 1,000,000,000 bytes still shows "953.67 MB".

Formatting has to match what each case produces now. At pos 0 both routines call plain ToString() with no format string, and at higher positions they use two decimals. The helper does the same: unformatted at the first unit, "#0.00" above it. For the upload line this replaces "f2". At pos 1 and above the value is always greater than 1, and both formats give two decimals in the current culture without group separators, so the upload text stays the same character for character.

Each unit array holds the four suffixes that exist today, with the leading space as the switches write it: " Byte", " KB", " MB", " GB" and " bps", " Kbps", " Mbps", " Gbps". A fifth entry, " TB" or " Tbps", covers the step that currently has no case. The arrays are static readonly fields next to the other page state. The "RAM: " prefix belongs only to the memory line, so it stays at the call site and is not part of the units.

With the new lines, 1,099,511,627,776 bytes scales to 1024 GB and then, because 1024 > 1000 and a larger unit remains, to 1 TB, giving "RAM: 1.00 TB". The 200,000,000,000 B/s example gives "1.46 Tbps" on the download line instead of leaving the old text. Values even further out stop at the last unit rather than running out of names. A bandwidth of 10²⁰ bits per second would read as roughly 90949470.18 Tbps. That is a silly number, but it is set on every refresh and is visibly wrong instead of quietly stale.

Values in the ranges that already worked go through the same arithmetic as before. The 1,500,000 B/s example from the bandwidth comment is 12,000,000 bps. It scales to 11718.75 Kbps and then to about 11.44 Mbps, and still shows "11.44 Mbps". Exactly 1024 bps is not greater than 1024, so it stays "1024 bps". The GetBandwidth comment needs new wording: it currently speaks of "pos 2" and "pos 0", and those no longer exist in that method. The same goes for the method summary's reference to a while loop. In GetSysInfo the `int pos = 0;` at the top of the lambda also goes, since the memory block was its only user. The memory comment gains the terabyte example.

GetBandwidth becomes two short conversions. Each multiplies by 8 as before and then assigns the helper's result to txtDN or txtUP. The separate pos variable, and the reset to 0 between the two directions, go away because the helper keeps its own counter. GetBandwidth is called from the constructor, from the timer tick and, through Dispatcher.Invoke, from timerSpeedTest_Elapsed. All three now always set both TextBlocks, so none of them can leave a stale speed.

Nothing visible to other parts of the program changes. The constructor signature that MainWindow depends on stays as it is. GetSysInfo, GetBandwidth and the adapter routines keep their names and private access. The helper is static and touches no instance state, so calling it inside the Dispatcher.Invoke lambda raises no threading question.

A test should pin the boundaries. With threshold 1024 and the bandwidth units: 1024 gives "1024 bps", 12,000,000 gives "11.44 Mbps", 1.6 × 10¹² gives "1.46 Tbps", and a far larger value stays in Tbps without looping. With threshold 1000 and the memory units: 1010 gives "0.99 KB", 1,000,000,000 gives "953.67 MB", and 1,099,511,627,776 gives "1.00 TB". Small values such as 0 or 512 should come back unformatted in the first unit, as the pos 0 cases produce now.

One edge remains as it is. Negative input never enters the loop and shows in the first unit, as before. Whether systemInfo can return a negative count probably still has to be checked in that class, but it is outside the problem of text that never gets set.

@@ -86,6 +86,14 @@
         /// </summary>
         private int nVGACount;// glabol VGA count, if there are two vga, STKPNL_VGA2 and sp_2VGA, will be visibled automatically
         private int nSpeedTestTimerCount; // timerSpeedTest count, for calling Bandwidth function
+        /// <summary>
+        /// Unit suffixes for the bandwidth text, smallest first. Each step is a division by 1024.
+        /// </summary>
+        private static readonly string[] BandwidthUnits = { " bps", " Kbps", " Mbps", " Gbps", " Tbps" };
+        /// <summary>
+        /// Unit suffixes for the memory text, smallest first. Each step is a division by 1024.
+        /// </summary>
+        private static readonly string[] MemoryUnits = { " Byte", " KB", " MB", " GB", " TB" };
 
         public SysInfoPage(SystemInfo _systemInfo)
         {
@@ -347,57 +355,21 @@
         #region GetBandwidth
         /// <summary>
         /// Converting speed testing result.
-        /// Convert from Bps to bps, then scale up step by step within while loop.
+        /// Convert from Bps to bps, then scale up step by step through FormatScaled.
         /// </summary>
         private void GetBandwidth()
         {
-            int pos = 0;
-
             // Source value is bytes per second. Multiply by 8 to get bits, then divide by 1024
             // until it is at most 1024. Example: 1,500,000 B/s is 12,000,000 bps, which is
-            // 11718.75 Kbps and finally shows as "11.44 Mbps" with pos 2. Exactly 1024 stays at
-            // pos 0 as "1024 bps".
+            // 11718.75 Kbps and finally shows as "11.44 Mbps". Exactly 1024 stays as "1024 bps".
+            // Above Gbps the text goes to Tbps, so it is set on every call.
             double bandwidthDN = Convert.ToDouble(systemInfo.GetDNBandwidth());
             bandwidthDN *= 8;
-
-            while (bandwidthDN > 1024)
-            {
-                bandwidthDN /= 1024;
-                pos++;
-            }
-            switch (pos)
-            {
-                case 0: txtDN.Text = bandwidthDN.ToString() + " bps";
-                    break;
-                case 1: txtDN.Text = bandwidthDN.ToString("#0.00") + " Kbps";
-                    break;
-                case 2: txtDN.Text = bandwidthDN.ToString("#0.00") + " Mbps";
-                    break;
-                case 3: txtDN.Text = bandwidthDN.ToString("#0.00") + " Gbps";
-                    break;
-            }
-
-            pos = 0;
+            txtDN.Text = FormatScaled(bandwidthDN, 1024, BandwidthUnits);
 
             double bandwidthUP = Convert.ToDouble(systemInfo.GetUPBandwidth());
             bandwidthUP *= 8;
-
-            while (bandwidthUP > 1024)
-            {
-                bandwidthUP /= 1024;
-                pos++;
-            }
-            switch (pos)
-            {
-                case 0: txtUP.Text = bandwidthUP.ToString() + " bps";
-                    break;
-                case 1: txtUP.Text = bandwidthUP.ToString("f2") + " Kbps";
-                    break;
-                case 2: txtUP.Text = bandwidthUP.ToString("f2") + " Mbps";
-                    break;
-                case 3: txtUP.Text = bandwidthUP.ToString("f2") + " Gbps";
-                    break;
-            }
+            txtUP.Text = FormatScaled(bandwidthUP, 1024, BandwidthUnits);
         }
         #endregion
 
@@ -411,32 +383,15 @@
             // called from a non-UI thread as well as from the constructor and the Tick handler.
             this.Dispatcher.Invoke(() =>
             {
-                int pos = 0;
-
                 this.txtOSversion.Text = systemInfo.GetOSInfo();
                 this.txtProcessor.Text = systemInfo.GetCPUInfo();
 
                 double memInfo = Convert.ToDouble(systemInfo.GetMEMInfo());
 
-                // The loop steps up at 1000 but divides by 1024. Example: 1,000,000,000 bytes
-                // becomes 976562.5 KB, then shows as "953.67 MB". 1010 bytes shows as "0.99 KB".
-                while (memInfo > 1000)
-                {
-                    memInfo /= 1024;
-                    pos++;
-                }
-
-                switch (pos)
-                {
-                    case 0: this.txtMemory.Text = "RAM: " + memInfo.ToString() + " Byte";
-                        break;
-                    case 1: this.txtMemory.Text = "RAM: " + memInfo.ToString("#0.00") + " KB";
-                        break;
-                    case 2: this.txtMemory.Text = "RAM: " + memInfo.ToString("#0.00") + " MB";
-                        break;
-                    case 3: this.txtMemory.Text = "RAM: " + memInfo.ToString("#0.00") + " GB";
-                        break;
-                }
+                // Steps up at 1000 but divides by 1024. Example: 1,000,000,000 bytes becomes
+                // 976562.5 KB, then shows as "953.67 MB". 1010 bytes shows as "0.99 KB". Above GB
+                // the text goes to TB: 1,099,511,627,776 bytes shows as "1.00 TB".
+                this.txtMemory.Text = "RAM: " + FormatScaled(memInfo, 1000, MemoryUnits);
 
                 // The first VGA is always read at index 0. The second is read only when the
                 // constructor found more than one.
@@ -450,6 +405,31 @@
         }
         #endregion
 
+        #region FormatScaled
+        /// <summary>
+        /// Divide value by 1024 while it is above stepAbove and a larger unit is left, then return
+        /// it with the matching suffix. The first unit is shown unformatted, every larger one with
+        /// two decimals. Values beyond the last unit stay in that unit, so text is always produced.
+        /// </summary>
+        /// <param name="value">value in the first unit of units</param>
+        /// <param name="stepAbove">value above which the next unit is taken</param>
+        /// <param name="units">unit suffixes, smallest first</param>
+        private static string FormatScaled(double value, double stepAbove, string[] units)
+        {
+            int pos = 0;
+
+            while (value > stepAbove && pos < units.Length - 1)
+            {
+                value /= 1024;
+                pos++;
+            }
+
+            if (pos == 0)
+                return value.ToString() + units[pos];
+            return value.ToString("#0.00") + units[pos];
+        }
+        #endregion
+
         #region timerSpeedTest_Elapsed
         /// <summary>
         /// Final call GetBandwidth().
